Listeners registered with an owner are only dropped once that owner is destroyed. A GameObject that is disabled or returned to a pool keeps receiving events, and the only way to silence it is to take out each handler separately by event type. Callers need to drop everything registered for one owner in a single call while it is still alive, leaving all other listeners untouched.

The bus accepts an owner when a listener is added, and the class summary promises that such a listener is dropped once its owner is destroyed. That covers the end of a GameObject's life but not a pause in it. An object that is switched off or parked for reuse is still alive, so nothing counts its listeners as finished. The remaining way out is RemoveListener, which takes one handler and looks only under typeof(T). The caller has to repeat every event type and keep every delegate, which is awkward for a lambda passed inline.

The owner is already the natural handle for this, so I want a public RemoveListenersOwnedBy that takes the GameObject and goes through the lists of every event type. The other route would be for dispatch to skip owners that are inactive. I reject that because it would silently change what existing owned listeners receive, and some may well rely on hearing events while disabled. An explicit call leaves the decision with the caller and changes nothing for anyone who does not make it.

Suppose a panel owns handlers a and c for one event type, an ownerless handler b sits between them, and the panel also owns d for a second type. Today RemoveListener(a) leaves b and c in the first list and d in the second, so two more calls are needed, one of them with the other type argument. With the new method, a single call with the panel leaves just b in the first list and nothing in the second. Walking each list backwards with RemoveAt means c can go without disturbing the positions still to be checked, and b keeps its place. The dictionary itself is not altered during the walk, only the lists it holds.

Two details need care. The call may come from inside a handler while an event is being delivered from a copied list, so each listener has to be marked Removed as well as taken out; otherwise one later in that copy could still run. The owner comparison has to be by reference, together with HasOwner. Unity's overloaded equality would let a null argument match an owner that has been destroyed, and without HasOwner a null argument would match every ownerless listener. With both checks, null removes nothing, and an owner that is already destroyed can still be passed to clear its entries.

Child buses stay out of it: the method acts on the bus it is called on, and its summary says so. The player profile attaches a longer-lived bus as a child, and clearing that one through its parent would be a surprise. Tests should pin down removal across two event types, survival and order of other listeners, a handler that removes its own owner's later listeners mid-dispatch, a null argument, and a child bus keeping its listeners. The class summary also needs a sentence on this second way for owned listeners to go.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Delivers each fired event to the listeners of its type, in the order they were added, then passes it on
     /// to the child buses. A listener given an owner is dropped once its owner is destroyed; a one-shot listener
-    /// after its first event.
+    /// after its first event. The listeners of one owner can also be removed together while it is still alive.
     /// </summary>
     public class EventBus
     {
@@ -37,6 +37,33 @@
         public void AddOneShotListener<T>(Action<T> handler, GameObject owner = null)
         {
             Add(typeof(T), handler, owner, true);
+        }
+
+        /// <summary>
+        /// Removes every listener, whatever its event type, that was added to this bus with the given owner.
+        /// Listeners without an owner are kept, so passing null removes nothing. Child buses are not touched.
+        /// </summary>
+        public void RemoveListenersOwnedBy(GameObject owner)
+        {
+            foreach (List<Listener> list in listeners.Values)
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    Listener listener = list[i];
+
+                    // ReferenceEquals avoids Unity's overloaded ==, under which null would match
+                    // an owner that has been destroyed.
+                    if (!listener.HasOwner || !ReferenceEquals(listener.Owner, owner))
+                    {
+                        continue;
+                    }
+
+                    // Fire may be working through a copy of this list, so the flag is needed to
+                    // stop the listener there too.
+                    listener.Removed = true;
+                    list.RemoveAt(i);
+                }
+            }
         }
 
         public void RemoveListener<T>(Action<T> handler)
